When a dynamic surprise goes astray, the log doesn't say what happened to it. A surprise placed on a box or left waiting for one leaves no message at all. The missing-container warning and the error for a collected box with nothing to claim name neither the surprise nor the box. I want the log to show each surprise being placed, set aside, placed later and claimed, with ids, box names and counts where they are known. A surprise left waiting with nothing watching for it should stand out as a warning. Spawning and claiming must behave as they do now.

The life of a dynamic surprise passes through several branches, and most of them are silent. When a closest box is found, it receives a DynamicSurpriseItem and nothing is logged. When none is found, mGiftsQueued goes up by one and free boxes get DetectOnScreen on their objMesh renderers, again without a word. When a waiting surprise later lands on a parent box, mGiftsQueued drops and the method reports true to its caller, but the log stays empty.

The two messages that do exist are hard to use. "Can't find DynamicSurprises object" comes just before an early return, so that surprise gets no box and never reaches the waiting count, yet the text does not say which surprise it was. "Doesn't have a ds to claim" appears when a box is collected and the id list is empty, but it leaves out the box and whether surprises are still waiting. That second number matters: an empty id list alongside a non-zero waiting count means the two records have drifted apart.

I add the messages at these transitions and do not build a separate history of surprises. The state needed is already there: the id, the box, the id list and mGiftsQueued. The existing Debug calls are enough for the new lines, and the container warning stays on Debugger, where it is today. Ordinary steps go out as plain log lines, so warnings and errors keep their meaning.

The waiting branch deserves more than a bare count, because a surprise can wait in two quite different situations. If at least one objMesh renderer carries DetectOnScreen, something can ask for the placement later; DetectOnScreen does call SpawnDynamicSurpriseAt once its own sight check passes. If no free box has such a renderer, nothing from this pass will ask. The present condition combines the name test with the test for a missing component, so counting inside it would miss renderers equipped by an earlier surprise. I therefore nest the second test under the first and count every matching renderer, while the component is still added only where it is absent.

Take two free boxes with one objMesh renderer each, one surprise already waiting, and no box that qualifies. Today mGiftsQueued goes from 1 to 2 and nothing is written. With the change the same count results, and the log says 2 waiting in all, 2 free boxes and 2 meshes watched, even if both renderers already had DetectOnScreen. If every box is taken, the loop finds 0 free boxes and 0 meshes, and the same text goes out as a warning.

On the claiming side, the box name has to be read carefully. With an empty id list the present code only logs, and otherwise it takes the first id off the list, so a null box must not start throwing merely because I want its name. I work the name out once, falling back to the text "null", and use it in both branches. The claim line names the id removed and how many remain. Ids come off the front of the list, so the named box need not be the one that surprise was placed on, and a comment says so to keep the log from being over-read.

In SpawnDynamicSurpriseAt I log only a successful placement, after the decrement, so the number shown is what is still waiting. A refused attempt stays quiet, because DetectOnScreen probably retries often and a line for each try would bury the rest. That message carries no id, since the waiting surprises are only a number and naming one would be a guess. What GSFOID prints when joined to a string still has to be checked; if it gives only a type name, the id part of these lines is worth little.

A test should pin down that the counting leaves behaviour alone: a second waiting surprise must not give a renderer a second DetectOnScreen, and mGiftsQueued must rise by exactly one each time. It should also check that a waiting surprise with no matching renderer produces a warning while one with a matching renderer does not, and that collecting a box with no ids recorded still logs an error and sends no claim.

@@ -140,14 +140,19 @@
     /// </summary>
     public void checkNotification(GameObject pGameObject)
     {
+        string tBoxName = pGameObject != null ? pGameObject.name : "null";
         if (mDynamicSurprisesOID.Count < 1)
         {
-            Debug.LogError("Doesn't have a ds to claim");
+            // A waiting count above zero here means the ids and the waiting count have drifted apart.
+            Debug.LogError("Doesn't have a ds to claim for box " + tBoxName + ", " + mGiftsQueued + " still waiting for a box");
         }
         else
         {
             GSFOID tDynamicSurprisesOID = mDynamicSurprisesOID[0];
             mDynamicSurprisesOID.RemoveAt(0);
+            // Ids are claimed from the front, so this box need not be the one the surprise was
+            // placed on.
+            Debug.Log("Claiming ds " + tDynamicSurprisesOID + " for box " + tBoxName + ", " + mDynamicSurprisesOID.Count + " left to claim");
             UserServiceCall(
                 GSFServiceNames.ClaimDynamicSurprise,
                 new GSFClaimDynamicSurpriseSvc.GSFRequest(tDynamicSurprisesOID),
@@ -307,7 +312,9 @@
             mDynamicSurpriseContainer = GameObject.Find("DynamicSurprises");
             if (mDynamicSurpriseContainer == null)
             {
-                Debugger.LogWarning("Can't find DynamicSurprises object");
+                // The id stays recorded, but this surprise never enters the waiting count.
+                Debugger.LogWarning("Can't find DynamicSurprises object, ds " + dsGSFOID
+                    + " gets no box and is not counted as waiting");
                 return;
             }
         }
@@ -344,27 +351,48 @@
         if (tClosestGiftBox != null)
         {
             tClosestGiftBox.AddComponent<DynamicSurpriseItem>();
+            Debug.Log("Placed ds " + dsGSFOID + " on box " + tClosestGiftBox.name);
         }
         else
         {
             // No box qualifies, so the surprise is counted as waiting, and DetectOnScreen is
             // attached once to each objMesh-named mesh child of every free box.
             mGiftsQueued++;
+            int tFreeBoxes = 0;
+            int tWatchedMeshes = 0;
             // If there are no available surprises then find one behind the player and add behavior there
             foreach (Transform t in mDynamicSurpriseContainer.transform)
             {
                 if (t.gameObject.GetComponent<DynamicSurpriseItem>() == null)
                 {
+                    tFreeBoxes++;
                     MeshRenderer[] tMeshRenderers = t.gameObject.GetComponentsInChildren<MeshRenderer>();
                     foreach (MeshRenderer tMesh in tMeshRenderers)
                     {
-                        if (tMesh.name.Contains("objMesh") && tMesh.gameObject.GetComponent<DetectOnScreen>() == null)
+                        if (tMesh.name.Contains("objMesh"))
                         {
-                            tMesh.gameObject.AddComponent<DetectOnScreen>();
+                            // Counts meshes given DetectOnScreen by an earlier surprise as well.
+                            tWatchedMeshes++;
+                            if (tMesh.gameObject.GetComponent<DetectOnScreen>() == null)
+                            {
+                                tMesh.gameObject.AddComponent<DetectOnScreen>();
+                            }
                         }
                     }
                 }
             }
+
+            string tSummary = "Ds " + dsGSFOID + " is waiting for a box, " + mGiftsQueued + " waiting in all, "
+                + tFreeBoxes + " free boxes, " + tWatchedMeshes + " meshes watched";
+            if (tWatchedMeshes == 0)
+            {
+                // No mesh found here can ask for the waiting surprise to be placed.
+                Debug.LogWarning(tSummary);
+            }
+            else
+            {
+                Debug.Log(tSummary);
+            }
         }
     }
 
@@ -380,6 +408,9 @@
         {
             pGameObject.transform.parent.gameObject.AddComponent<DynamicSurpriseItem>();
             mGiftsQueued--;
+            // Waiting surprises are only counted, so there is no id to name here.
+            Debug.Log("Placed a waiting ds on box " + pGameObject.transform.parent.gameObject.name
+                + ", " + mGiftsQueued + " still waiting for a box");
             returnValue = true;
         }
 
